Asking for one annex price with details reports "not found" when several rows match the year and code. The annex does exist, so the answer hides inconsistent data. That case should fail with a distinct error giving the year, code and number of matches.

With details requested, Get filters the appendix query on ANNEEV_XX and CODANX_AN and maps the result only when the list holds exactly one element. Every other outcome leaves result null, and the existing comment says that a null list, zero rows and several rows all end in DataNotFoundException. The first two really mean that nothing is there. The third means the opposite: the annex is present more than once. A client told that the entity does not exist may well try to create it, and whoever maintains the data gets no hint of a duplicate.

I want the several-rows case to stop on its own, before the single-match test. Mapping annexes[0] whenever the list is not empty would be shorter, but it would return an arbitrary row as if it were the right price, which is worse than an error for billing data. InvalidOperationException fits because the request is well formed and it is the stored state that breaks the expectation of one row. The message carries the count, year and code, so the faulty rows can be looked up directly.

Take year "2023" and code "A1". If the query returns two rows, the present condition is false, result stays null and the caller gets DataNotFoundException; with the new check the caller gets InvalidOperationException saying that 2 annex prices match. If it returns one row, that row is mapped as before. An empty or null list still skips both conditions and ends as not found.

The method's documentation also needs correcting, since it promises NULL when nothing is found although an exception is thrown; I document both exceptions there. Callers that catch DataNotFoundException for duplicates will see a different type, which is the purpose. The new exception is probably turned into the general error response by shared handling, and that still has to be checked. A test should pin down null, zero, one and two rows with details on.

@@ -51,7 +51,10 @@
         /// <param name="annee">Year</param>
         /// <param name="id">Annex price code</param>
         /// <param name="details">True of details must be included</param>
-        /// <returns>Annex price, or NULL if nothing is found</returns>
+        /// <returns>Annex price</returns>
+        /// <exception cref="DataNotFoundException">Nothing is found for given year and code</exception>
+        /// <exception cref="System.InvalidOperationException">Details are requested and several annex
+        /// prices match given year and code</exception>
         [HttpGet]
         [Route("{annee}/{id}/")]
         [SwaggerResponse(200)]
@@ -69,8 +72,15 @@
                 FindOptions options = new FindOptions();
                 options.AddCriterion(Criteria.And(Criteria.Equals("ANNEEV_XX", annee), Criteria.Equals("CODANX_AN", id)));
                 IList<CalreRex.Data.Entities.Manager.Contracts.PriceAnnex> annexes = await manager.GetAppendices(dal.Dal, annee, options);
-                // Only an exact single match is mapped. A null list, zero rows or several rows all
-                // leave result null and end in DataNotFoundException below.
+                // One row is expected for a year and code. Several rows are inconsistent data, and
+                // are reported as such rather than as a missing annex.
+                if ((annexes != null) && (annexes.Count > 1))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{annexes.Count} annex prices match year '{annee}' and code '{id}', only one was expected.");
+                }
+                // Only an exact single match is mapped. A null list or zero rows leave result null
+                // and end in DataNotFoundException below.
                 if ((annexes != null) && (annexes.Count == 1))
                 {
                     result = MapperFacade.Map<CalreRex.Data.Entities.Manager.Contracts.PriceAnnex, CalreRex.Info.Model.Facturation.PriceAnnexInfo>(annexes[0]);
